The Browse button on the journal page ignores the path already in the text box. Someone who only wants to rename the journal or move it to a neighbouring folder has to find the location and retype the name. Browsing should begin at the path currently entered, with its folder, name and file type preselected. Text that is not a usable path must not stop the dialog from opening.

BrowseBtn_Click shows saveFileDialog and, on OK, copies its FileName into fileTxt. Information flows only in that direction: nothing in the handler reads fileTxt before the dialog appears. The comment above it says the dialog starts on the PDF filter, which is the wrong type whenever the entered path ends in .txt. So a person with a perfectly good path on the page still starts from whatever the dialog happens to hold.

I want the handler to seed the dialog from the text box just before ShowDialog. Doing it once when the page is activated would be cheaper, but would miss anything typed afterwards, and the text at the moment of the click is what matters. I also prefer setting InitialDirectory and FileName separately over handing the whole path to FileName, because a folder that does not exist yet can then be dropped while the name is kept. The work goes in a small private method, PrepareSaveFileDialog, so the click handler stays readable.

Take C:\logs\march.txt, with C:\logs present. Today none of it reaches the dialog. With the new method InitialDirectory becomes C:\logs, FileName becomes march.txt and FilterIndex becomes 1, the plain text entry. If C:\logs is missing, InitialDirectory is set to an empty string, so a folder from an earlier click does not linger, and march.txt is still offered. An extension that is neither .txt nor .pdf leaves the filter where it was, since there is no better guess.

Awkward text needs care because the user can type anything. An empty box returns early and leaves the dialog untouched. For C:\logs\a?b.pdf the name contains a character that is not allowed in file names, and passing that on could make ShowDialog itself fail, so the method returns before assigning anything. Path methods may also throw on malformed text; I catch that and leave the dialog as it is, in the same spirit as fileTxt_Validating, which also swallows path exceptions. All values are worked out before the first assignment, so an exception there cannot leave the dialog half seeded. Relative text such as log.pdf supplies only a name, because resolving it would point at the process's current directory, which means nothing to the user.

The comment on the handler has to change, since the dialog no longer always starts on PDF; its remark about overwriting remains true. The new method is private and the handler's signature is unchanged, so the archive wizard that hosts this page should need no adjustment. A test should pin the dialog's three properties for a .txt path and a .pdf path in an existing folder, for a missing folder following a valid one, and for empty and malformed text, where the properties must keep their previous values.

@@ -293,11 +293,12 @@
     }
 
     /// <summary>
-    /// The dialog starts on the PDF filter and does not ask about overwriting, because
-    /// ValidateFileName asks that when the page is left.
+    /// The dialog starts from the path in the text box, when that is usable, and does not ask
+    /// about overwriting, because ValidateFileName asks that when the page is left.
     /// </summary>
     private void BrowseBtn_Click(object sender, EventArgs e)
     {
+      PrepareSaveFileDialog();
       if (this.saveFileDialog.ShowDialog(this) == DialogResult.OK)
       {
         this.fileTxt.Text = this.saveFileDialog.FileName;
@@ -563,6 +564,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// Preselects the folder, name and file type of the path in the text box. Empty or malformed
+    /// text leaves the dialog as it is.
+    /// </summary>
+    private void PrepareSaveFileDialog()
+    {
+      String path = this.fileTxt.Text;
+      try
+      {
+        // ShowDialog can fail on a name with invalid characters, so such a name is not passed on.
+        String fileName = Path.GetFileName(path);
+        if (path == String.Empty || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+        {
+          return;
+        }
+
+        // A relative path says nothing useful about the folder, so only its name is used.
+        String directory = Path.IsPathRooted(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : String.Empty;
+        String extension = Path.GetExtension(path).ToUpper();
+
+        this.saveFileDialog.InitialDirectory = Directory.Exists(directory) ? directory : String.Empty;
+        this.saveFileDialog.FileName = fileName;
+        // The indexes follow the order of saveFileDialog.Filter: 1 is plain text, 2 is PDF.
+        if (extension == ".TXT")
+        {
+          this.saveFileDialog.FilterIndex = 1;
+        }
+        else if (extension == ".PDF")
+        {
+          this.saveFileDialog.FilterIndex = 2;
+        }
+      }
+      catch (Exception)
+      {
+        // The path is malformed; it is reported when the page is left forward.
+      }
+    }
+
     private void fileTxt_Validating(object sender, CancelEventArgs e)
     {
       try
